The auction listing dialog works out the selected item's shop price twice, once to pre-fill the boxes and once to check the prices on submit, each time rebuilding the "code|dur" key by hand. If those copies drift apart, the pre-filled buyout and the submit-time cap disagree. One lookup should serve both.

In AuctionSellDlg the shop price of the chosen item lives in shopOf, keyed by the item code and duration joined with a pipe. The fill delegate builds that key from codes and durs at the selected index, then reads the price or falls back to 0. The ok.Click handler repeats the same two steps into key2 and shop2. The buyout box is pre-filled from the first copy and the caps are enforced from the second. Any change to the key format, or to the default when the price is missing, has to be made in both places. If only one is changed, the dialog could offer a buyout that its own check then rejects. fill is also declared as null and assigned on a later line, a pattern used for self-calling delegates. fill never calls itself, so that split only adds noise.

I will give the lookup a single home: a small Func<int> declared beside fill that returns the selected item's shop price or 0. Both fill and the click handler call it. I keep it as a local delegate, not a static method, because it needs to capture cb, codes, durs and shopOf, as the other helpers in this dialog do. fill becomes a direct Action initialisation. I also read the code once into a local, so the pmin lookup stops indexing codes[cb.SelectedIndex] twice.

Edge cases stay guarded as before. fill still returns early when SelectedIndex is below 0. The click handler already returns with its "no item" message before it reaches the lookup, so the new helper is never called with -1. The missing-key default stays 0, and a 0 price still turns off both caps and clears the buyout box. The pmin fallback of 100 is unchanged.

Take an item with code X, duration d30 and shop 5000. Today both paths build "X|d30" and get 5000. After the change the helper builds the same key and returns 5000 to both: the buyout box shows 5000, and a buyout of 6000 is still rejected. For an item with no shopOf entry, both paths give 0, as they do now. A test should check that the pre-filled buyout always equals the cap that the submit check uses.

@@ -58,16 +58,21 @@
         var rl = d0 != null && d0.ContainsKey("rules") ? Jsn.D(d0["rules"]) : null;
         // The rules object is keyed by item code. Only each entry's pmin value is kept.
         if (rl != null) foreach (string rk in rl.Keys) { var r0 = Jsn.D(rl[rk]); if (r0 != null) pminOf[rk] = Jsn.I(r0, "pmin"); }
-        Action fill = null;
+        // Shop price of the selected item, looked up by "code|dur", or 0 when the server gave none.
+        // Callers check SelectedIndex first, so it is never called with -1.
+        Func<int> selShop = delegate {
+            string key = codes[cb.SelectedIndex] + "|" + durs[cb.SelectedIndex];
+            return shopOf.ContainsKey(key) ? shopOf[key] : 0;
+        };
         // Looks up the selected item's shop price and floor, with 0 when either is missing. A
         // floor of 0 or less becomes 100. The reserve box gets the floor; the buyout box gets the
         // shop price, or is cleared when that price is 0. Example: shop 5000 and no rule gives a
         // label of 5000 and 100, a reserve of 100 and a buyout of 5000.
-        fill = delegate {
+        Action fill = delegate {
             if (cb.SelectedIndex < 0) return;
-            string key = codes[cb.SelectedIndex] + "|" + durs[cb.SelectedIndex];
-            int shop = shopOf.ContainsKey(key) ? shopOf[key] : 0;
-            int pmin = pminOf.ContainsKey(codes[cb.SelectedIndex]) ? pminOf[codes[cb.SelectedIndex]] : 0;
+            string code = codes[cb.SelectedIndex];
+            int shop = selShop();
+            int pmin = pminOf.ContainsKey(code) ? pminOf[code] : 0;
             if (pmin <= 0) pmin = 100;
             lShop.Text = "商城价 " + shop + " · 最低可挂 " + pmin;
             tP.Text = pmin.ToString(); tB.Text = shop > 0 ? shop.ToString() : "";
@@ -88,8 +93,7 @@
             // sent as 0, meaning no buyout.
             int pr = 0; try { pr = Convert.ToInt32(tP.Text.Trim()); } catch { pr = 0; }
             int bo = 0; try { if (tB.Text.Trim().Length > 0) bo = Convert.ToInt32(tB.Text.Trim()); } catch { bo = 0; }
-            string key2 = codes[cb.SelectedIndex] + "|" + durs[cb.SelectedIndex];
-            int shop2 = shopOf.ContainsKey(key2) ? shopOf[key2] : 0;
+            int shop2 = selShop();
             // A shop price of 0 turns off both caps. Example with shop 5000 and reserve 1000: a
             // buyout of 1000 fails the second check, a buyout of 6000 fails the third, and 3000
             // passes.
